The produce window can describe one building while acting on another. Its hero prompt and bonus text are written only on opening, so a later refresh for a different building leaves the old texts beside the new products. A product clicked after the selection moves is requested from the newly selected building. The prompt also vanishes once hero selection opens, even if no hero is picked.

Keep prompt and bonuses in step with the selected building and chosen hero. Show the prompt exactly while no hero is chosen. A click on an outdated window should only bring it up to date.

The window has two sources of truth that move independently of its drawing: the building selected right now, read through _curBuilding on every access, and the hero held in winBdHero.curSelectHero. RefreshInfo redraws the products and the hero icon from those sources, but labPrompt and labBuff get their content in OnOpen, and the only later write is the one that blanks the prompt. So half of the window follows the state and the other half remembers the moment of opening.

Take a farm whose time reduction rate is 20. On opening, labBuff ends in "-20%" and the prompt is the one for a farm. If the selection then moves to a building with no positive rates and RefreshInfo runs, the product list comes from the new building's template while labBuff still promises the 20 percent of the farm. Under the new lines the same refresh writes both labels again, so the bonus text becomes empty and the prompt, if one is due, belongs to the new building.

The prompt has a second fault. OnClick_SelectHero sets it to an empty string before it opens winBdHero, which treats opening the selection as if it were making one. A player who looks at the heroes and backs out is left with the plus icon, no hero, and no hint about what is missing. The opposite case is wrong too: if a hero is already chosen when OnOpen runs, the prompt still asks for one.

Both prompt faults go away if the text is derived instead of being switched on and off by events. The rule is simple: the prompt is there while no hero is chosen and empty otherwise. I put the question into one private property, _hasHero, and use it for the prompt, for the plus icon in RefreshInfo and for the refusal in OnClick_Product. Those three places have to agree, because they tell the player the same thing in different ways.

I considered keeping the blanking in OnClick_SelectHero and restoring the text when the hero selection closes. That needs a reliable signal for closing without a choice, and I would have to check whether the child window gives one. Deriving the text avoids that dependency. The visible consequence is that the prompt stays on screen while the hero selection is open. It probably sits behind the child window or beside it, but the layout is worth a look in the scene.

The drawing goes into one method, DrawTexts, called from OnOpen and at the end of RefreshInfo. I keep the call in OnOpen so that the labels are filled at opening as they are today, without relying on when the first refresh arrives. In RefreshInfo the call comes last, after the hero has been drawn, so a refresh that changes the icon also changes the prompt. A hero pick already needs a refresh for its icon to appear, so the prompt needs no extra trigger.

The more serious problem is the click. OnClick_Product ends in _curBuilding.RequestProduce with the product id it was handed and the chosen hero's id. The product id comes from what was drawn, whereas _curBuilding is whatever is selected at the instant of the click. If the window was drawn for building A, the selection has moved to B, and the player clicks a product "p1" with a hero chosen, the present code asks B to produce "p1". I do not know that B refuses it, and in any case it is not what the player saw.

To notice this, the window has to remember what it was drawn for. RefreshInfo stores the selected building in _shownBuilding just before it fills the product list, after the early return, so the field only ever names a building that is really being drawn. RedrawIfMoved compares the field with _curBuilding, runs RefreshInfo when they differ, and reports whether it did. In the example above the click now redraws the window for B and nothing is sent. A second click acts on a product that B actually offers.

An alternative is to send the request to _shownBuilding instead, so that the click means what the player saw. I decide against it because the rest of the window would still be out of date afterwards, and production would start at a building that is no longer selected. Redrawing without sending costs one extra click in a rare situation and never spends anything on a guess. Polling for a changed selection each frame is another option, but it risks colliding with whatever the base window does per frame, so I leave it out.

OnClick_SelectHero gets the same check. The hero selection is given its building type during a refresh, so opening it from an outdated window would offer it the type of the previous building. After the check, an outdated window is brought up to date and the player clicks again. The visual acknowledgement from UIMessage.SelectedShow still comes first, as it does now.

In OnClick_Product the check comes before the hero test. With an outdated window and no hero, the player therefore sees the redrawn window and its prompt instead of the message, which is the more useful of the two. When the window is current, the order and the message are untouched. The product entries call OnClick_Product with their product id, and that signature stays as it is. They receive their reference to this window while it is being refreshed, so _shownBuilding is set before any of them can be clicked.

A selection that has become empty is covered by the same path. _curBuilding is then null and differs from the remembered building, RefreshInfo runs and takes its early return, and the click stops there instead of failing on a null building. Opening without a building remains the caller's mistake whenever no hero is chosen, because GetPrompt reads the building's type. The comment in OnOpen has to say that more precisely, since a chosen hero now means GetPrompt is not called.

Because the bonus text is now built on every refresh, I also reshape GetBuff. Today it fetches three rates and three support texts up front and then repeats the same formatting three times, with only the key and the sign changing. One helper builds a single line and returns an empty string for a rate of zero or below, before it asks for the support text. With rates 20, 0 and 5, the old and new versions both give a time line ending in "-20%", no consumption line, and a harvest line ending in "+5%", in that order and each with its newline. I assume the support lookup is a plain read, so skipping it for hidden lines should have no other effect.

A test should pin down four things. Refreshing after the selection moves gives the prompt and bonus text of the new building. The prompt survives opening the hero selection without a pick and is empty after a refresh with a hero chosen. A product click on an outdated window sends no request and redraws, while the same click on a current window sends exactly one with the hero's id. Finally, the bonus text for mixed positive and zero rates keeps its present wording, order and line breaks.

@@ -17,12 +17,16 @@
 
     private GridItemBuffer<UIProductWindow> productItem = new GridItemBuffer<UIProductWindow>();
 
+    // The building the products were last drawn for; the selection can move on without a redraw.
+    private ClientBuilding _shownBuilding;
+
+    private bool _hasHero { get { return winBdHero.curSelectHero != null; } }
+
     private ClientBuilding _curBuilding { get { return BuildingControler.currentSelected; } }   
     protected override void OnOpen()
     {
-        // GetPrompt reads _curBuilding, so a building must be selected before opening.
-        labPrompt.text = GetPrompt();
-        labBuff.text = GetBuff();
+        // With no hero chosen the prompt reads _curBuilding, so a building must be selected before opening.
+        DrawTexts();
     }
 
     public override void RefreshInfo()
@@ -34,6 +38,8 @@
             this.Close();
             return;
         }
+
+        _shownBuilding = _curBuilding;
 
         // 产品显示
         productItem.BeginFill(gridRoot, pbProduct);
@@ -57,7 +63,7 @@
         labKeyAttrName.text = winBdHero.GetKeyAttrName();
 
         // With no hero chosen a plus icon and an empty name are shown.
-        if (winBdHero.curSelectHero == null)
+        if (!_hasHero)
         {
             icoSelectedHero.spriteName = "IcoPlusbg";
             labHeroName.text = string.Empty;
@@ -67,26 +73,56 @@
             labHeroName.text = belratia.client.ClientHero.GetHeroName(winBdHero.curSelectHero);
         }
         icoSelectedHero.MakePixelPerfect();
+
+        // The texts depend on both the building and the hero, so they follow every refresh.
+        DrawTexts();
     }
 
     private void OnClick_SelectHero(GameObject sender)
     {
         UIMessage.SelectedShow(sender);
-        // The selection prompt is cleared once hero selection is opened.
-        labPrompt.text = string.Empty;
+        // winBdHero still holds the type of the old building when the selection has moved.
+        if (RedrawIfMoved())
+            return;
+
         OpenChildWindow(winBdHero);
     }
 
     public void OnClick_Product(string ptId)
     {
+        // ptId belongs to the building that was drawn, so it is never sent to another one.
+        if (RedrawIfMoved())
+            return;
+
         // Production needs a chosen hero; the request is not sent otherwise.
-        if (winBdHero.curSelectHero == null)
+        if (!_hasHero)
         {
             UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_SelectHero"));
             return;
         }
 
         _curBuilding.RequestProduce(ptId, winBdHero.curSelectHero.id);
+    }
+
+    /// <summary>
+    /// Redraws the window when another building, or none, is selected since the last refresh.
+    /// Returns true in that case: the click was meant for the old content and must be dropped.
+    /// </summary>
+    private bool RedrawIfMoved()
+    {
+        if (_curBuilding == _shownBuilding)
+            return false;
+
+        // RefreshInfo closes the window when no building is selected.
+        RefreshInfo();
+        return true;
+    }
+
+    private void DrawTexts()
+    {
+        // The prompt asks for a hero, so it is shown exactly while none is chosen.
+        labPrompt.text = _hasHero ? string.Empty : GetPrompt();
+        labBuff.text = GetBuff();
     }
 
     private string GetPrompt()
@@ -111,25 +147,22 @@
     /// </summary>
     private string GetBuff()
     {
-        string text = string.Empty;
+        if (_curBuilding == null)
+            return string.Empty;
 
-        if (_curBuilding != null)
-        {
-            int reTime = _curBuilding.GetBuildingBuffRate(elnovik.excel.Building.BuffTypeEnum.reducetime);
-            int reFood = _curBuilding.GetBuildingBuffRate(elnovik.excel.Building.BuffTypeEnum.reduceconsume);
-            int addCount = _curBuilding.GetBuildingBuffRate(elnovik.excel.Building.BuffTypeEnum.addhavest);
-            string supportReTime = _curBuilding.GetBuildingBuffSupport(elnovik.excel.Building.BuffTypeEnum.reducetime);
-            string supportReFood = _curBuilding.GetBuildingBuffSupport(elnovik.excel.Building.BuffTypeEnum.reduceconsume);
-            string supportAddCount = _curBuilding.GetBuildingBuffSupport(elnovik.excel.Building.BuffTypeEnum.addhavest);
+        return GetBuffLine(elnovik.excel.Building.BuffTypeEnum.reducetime, "ui_BuildingBuff_reducetime", "-")
+            + GetBuffLine(elnovik.excel.Building.BuffTypeEnum.reduceconsume, "ui_BuildingBuff_reduceconsume", "-")
+            + GetBuffLine(elnovik.excel.Building.BuffTypeEnum.addhavest, "ui_BuildingBuff_addhavest", "+");
+    }
 
-            if (reTime > 0)
-                text += string.Format(UITextLib.Text("ui_BuildingBuff_reducetime"), supportReTime) + "-" + reTime.ToString() + "%\n";
-            if (reFood > 0)
-                text += string.Format(UITextLib.Text("ui_BuildingBuff_reduceconsume"), supportReFood) + "-" + reFood.ToString() + "%\n";
-            if (addCount > 0)
-                text += string.Format(UITextLib.Text("ui_BuildingBuff_addhavest"), supportAddCount) + "+" + addCount.ToString() + "%\n";
-        }
+    // One line of the buff text with its line break, or an empty string when the rate is not positive.
+    private string GetBuffLine(elnovik.excel.Building.BuffTypeEnum buffType, string textKey, string sign)
+    {
+        int rate = _curBuilding.GetBuildingBuffRate(buffType);
+        if (rate <= 0)
+            return string.Empty;
 
-        return text;
+        string support = _curBuilding.GetBuildingBuffSupport(buffType);
+        return string.Format(UITextLib.Text(textKey), support) + sign + rate.ToString() + "%\n";
     }
 }
